The wheel, scroll and mouse-move handlers of `SignalSetHScrollbar` are harder to read than the little they do. The Ctrl test is spelled out twice, the zoom arithmetic and the drag threshold rely on bare numbers, the wheel handler nests its zoom branch two levels deep, and the event is raised through an explicit null check. Please make these handlers state their intent directly, so that someone adjusting the zoom step or the threshold can find and change it safely. Behaviour must stay exactly as it is: same zoom factors, ignored moves, cursors and events.

`OnMouseWheel` decides between two actions. With Ctrl held it zooms the parent `SignalSetView` horizontally, and otherwise it passes the event to `base.OnMouseWheel`. The zoom case sits inside two nested `if` statements, and the short scroll case trails behind in an `else`, so the structure hides a simple choice. `OnScroll` and `OnMouseMove` have similar small weaknesses: the first compares against a bare 2 and checks the event for null before raising it, and the second spends an `if`/`else` on choosing one of two cursors.

The hardest expression to read is `1.0 - e.Delta / 120 * 0.05`. It mixes an integer division with a floating-point multiplication, and the result depends on the division happening first and truncating. The comment explains this, but the code itself does not show that a whole number of notches is being counted. I want that count to be an `int` local called `notches`, so the truncation is visible in the type. The local that holds the result is called `delta` today, which is easy to confuse with `e.Delta`, so `zoomFactor` is a better name for it.

The numbers must come out the same. For `e.Delta` of 240, the present expression computes 240 / 120 = 2, then 2 * 0.05, and passes about 0.90 to `Zoom`. In the new form `notches` is 2 and `zoomFactor` is 1.0 minus 2 times `ZoomStepPerNotch`, which is the same arithmetic in the same order. For a partial delta of 60, both forms divide to 0 and pass 1.0. For -120, both give 1.05.

It is tempting to divide as `double` so that high-resolution wheels zoom smoothly. That would turn a delta of 60 into a factor of 0.975 instead of 1.0, which is a change in behaviour and not a clearer way to write the same thing. I keep the integer division and let the comment say that only full notches count.

For 120 I considered `SystemInformation.MouseWheelScrollDelta`, which WinForms provides for this purpose. A private constant is enough here: it keeps the divisor fixed in the class and puts it beside the zoom step it is used with. `WheelDeltaPerNotch`, `ZoomStepPerNotch` and `MaxIgnoredThumbMove` therefore sit together at the top of the class, each with a short comment. All three are private, so nothing outside the class can start to depend on them.

The test `ModifierKeys == Keys.Control` appears in both the wheel handler and the mouse-move handler, and the two must agree, because the `NoMoveHoriz` cursor tells the user that the wheel will zoom. A private static property, `IsZoomModifierPressed`, gives that rule a single definition. It has to remain an equality test and not become `HasFlag`: today Ctrl together with Shift does not count as the zoom modifier, so the wheel scrolls and the cursor stays at the default. The property's comment records that Ctrl must be the only modifier held.

With that property, the wheel handler can deal with ordinary scrolling first and return, which leaves the zoom case one level deep. One case needs care when flattening it. If Ctrl is held and the parent is not a `SignalSetView`, nothing happens today, and the base method is not called either. Joining the two conditions with `&&` and sending everything else to the base would make the bar scroll in that case. Keeping the parent check as its own `if` after the early return preserves the silent outcome.

In `OnScroll` I invert the threshold test into an early return. The present condition proceeds when the absolute difference is greater than 2, so the inverted one returns when it is less than or equal to `MaxIgnoredThumbMove`. A move from 100 to 102 is dropped under both forms, and a move from 100 to 103 goes through under both. The existing comment about moves of two units or less stays true, including its remark that `base.OnScroll` is not called.

Raising the event becomes `ScrollValueChanged?.Invoke(this, EventArgs.Empty)`, with the same sender and arguments, and still after `customScroll.OnScroll`. That order matters, because `SignalSetListView` subscribes to this event and also reads `GetScrollValue` to set its displayed position, so the value should be updated before listeners run. The null-conditional form also reads the delegate only once, although that probably makes no practical difference on the UI thread. The file already uses a type pattern with a declared variable, so the language version is recent enough for this operator and for an expression-bodied property.

A test should pin down the boundaries, since those are what a rewrite like this can break. A small derived class can call `OnScroll` with differences of 2 and 3 in both directions and check that only the larger one raises the event. For the wheel, deltas of 120, -120, 240 and 60 with Ctrl held should yield 0.95, 1.05, 0.90 and 1.0, compared with a small tolerance. `ModifierKeys` reflects the real keyboard state, so those wheel cases are probably easier to check by hand, along with Ctrl plus Shift and the cursor shown during a move.

@@ -17,6 +17,13 @@
     ///
     public class SignalSetHScrollbar : HScrollBar
     {
+        // Wheel delta that corresponds to one full notch.
+        private const int WheelDeltaPerNotch = 120;
+        // Change of the zoom factor for each full notch.
+        private const double ZoomStepPerNotch = 0.05;
+        // Largest thumb move, in scroll bar units, that OnScroll ignores.
+        private const int MaxIgnoredThumbMove = 2;
+
         private SignalSetScrollbar customScroll;
         public SignalSetHScrollbar()
         {
@@ -33,6 +40,10 @@
         }
 
         public bool IsHit { get; set; }
+
+        // True only while Ctrl is the sole modifier held; the wheel then zooms instead of scrolling.
+        private static bool IsZoomModifierPressed => ModifierKeys == Keys.Control;
+
         public void SetScrollRange(double visibleRange, double scrollRange)
         {
             customScroll.SetScrollRange(visibleRange, scrollRange, this);
@@ -50,19 +61,19 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (ModifierKeys == Keys.Control)
-            {
-                if (this.Parent is SignalSetView signalSetView)
-                {
-                    // Integer division comes first: one notch up (120) gives 0.95, one notch down
-                    // gives 1.05, and a partial delta under 120 gives 1.0.
-                    double delta = 1.0 - e.Delta / 120 * 0.05;
-                    signalSetView.Zoom(delta, zoomH: true, zoomV: false);
-                }
-            }
-            else
+            if (!IsZoomModifierPressed)
             {
                 base.OnMouseWheel(e);
+                return;
+            }
+
+            if (this.Parent is SignalSetView signalSetView)
+            {
+                // Integer division counts full notches only: one notch up gives 0.95, one notch
+                // down gives 1.05, and a partial notch gives 1.0.
+                int notches = e.Delta / WheelDeltaPerNotch;
+                double zoomFactor = 1.0 - notches * ZoomStepPerNotch;
+                signalSetView.Zoom(zoomFactor, zoomH: true, zoomV: false);
             }
         }
 
@@ -72,14 +83,13 @@
         {
             // Moves of two units or less are dropped, which leaves the value unchanged and raises
             // no event; base.OnScroll is not called, so the inherited Scroll event is not raised.
-            if (Math.Abs(e.NewValue - e.OldValue) > 2)
+            if (Math.Abs(e.NewValue - e.OldValue) <= MaxIgnoredThumbMove)
             {
-                customScroll.OnScroll(e, this);
-                if (ScrollValueChanged != null)
-                {
-                    ScrollValueChanged(this, EventArgs.Empty);
-                }
+                return;
             }
+
+            customScroll.OnScroll(e, this);
+            ScrollValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -98,14 +108,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (ModifierKeys == Keys.Control)
-            {
-                Cursor = Cursors.NoMoveHoriz;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            Cursor = IsZoomModifierPressed ? Cursors.NoMoveHoriz : Cursors.Default;
             base.OnMouseMove(e);
         }
 
